When one tutorial is interrupted by another, it is over for good. It counts as complete from then on, the step the player was on is forgotten, and the same object refuses to start again. A player cut off halfway never sees the rest.

We want an interrupted tutorial to be resumable at the step that was cut short, with a per-tutorial setting to go back some steps first for context. Callers should be able to tell that a tutorial was interrupted and where it would continue. An interrupted tutorial must still report complete until it is resumed, and stopping a tutorial should give up any chance of resuming it.

Interrupt and Stop end in the same state today. Both uninitialize the current step, set m_stepIndex to the step count and clear m_step. That is the same end state a tutorial reaches by running through its last step, so afterwards nothing in the object says whether the player saw everything or was cut off in the middle.

The position is lost because m_stepIndex does two jobs. While a step runs it says which one, and once the tutorial is over it says only that it is over. Interrupt overwrites the first meaning with the second. Starting over is no way out either: initialized stays true after completion, and its comment says a second Initialize on the same object logs and returns.

This matters because interruption is a normal path in the program. TutorialModel interrupts a tutorial that is not yet complete, with a warning that names it, so a player can lose the remainder simply because something else came up. Stop reads as the deliberate ending, while Interrupt is the accidental one, and only the accidental one deserves a way back.

The smallest honest fix is to keep the lost number in a field of its own. I add m_interruptedIndex, which is -1 when there is nothing to resume, following the convention m_stepIndex already uses for not started. Interrupt fills it from m_stepIndex just before that value is overwritten. An interruption at the very first step stores 0, which is distinct from -1, so that case needs no special handling.

One alternative is to leave m_stepIndex alone on Interrupt and add a paused flag. That would make complete false after an interruption, and TutorialModel checks complete in more than one place, so it would probably treat the cut-off tutorial as still running. The event methods would need to respect the flag as well, since at least Update decides what to do by whether m_step is null. Keeping the jump to the step count leaves all of that alone, and the memory sits beside it.

Another alternative is to let Initialize accept an interrupted tutorial and continue from there. I decide against it because the refusal of a second Initialize is documented behaviour, and a caller that starts a tutorial twice by mistake should keep getting the error. Continuing is a different intention from starting, so it gets its own method, Resume, which takes the model just as Initialize does.

Take a tutorial with three steps that is interrupted at index 1. Under the present lines m_stepIndex becomes 3, complete is true, and the 1 is gone. Under the new lines m_stepIndex still becomes 3 and complete is still true, but m_interruptedIndex holds 1 and interrupted is true. Calling Resume then sets m_stepIndex back to 1, makes complete false and initializes that step again.

Repeating only the interrupted step is not always enough, because a step that says to do something again makes little sense without the one before it. The tutorial's author knows this best, so m_resumeRewind is a serialized setting per tutorial. It defaults to 0, which means the interrupted step itself, so existing tutorials need no data change.

The rewind has to stay within bounds, since anyone can type any number into the inspector. resumeIndex clamps the result between 0 and the interrupted index. In the same example, a rewind of 1 gives index 0, and a rewind of 5 computes -4 and also lands on 0. A rewind of -2 would compute 3, which is past the interrupted step, and the clamp brings it back to 1. Making resumeIndex public also lets a caller show where the tutorial would continue, and Resume uses the same property, so the two cannot disagree.

Resuming means entering a step at an arbitrary index, whereas the advance code only knows how to go one further with its pre-increment. I split the entering half out as StartStep, which takes the index. Advancing passes m_stepIndex + 1, and Resume passes resumeIndex. From index 2 of 3, advancing still sets the index to 3, fails the comparison with the step count and so ends the tutorial, exactly as the pre-increment does now. Both routes share one body, so a resumed step gets the same treatment as one reached in the normal way, including the null check on the entry.

Order matters in two spots. In Interrupt I record the index before Uninitialize runs, because a step that is being torn down may hide its popup, and that could probably report back into this object and move the index. In Resume I read resumeIndex first, since it turns to -1 once the memory is cleared, and I clear the memory before StartStep. If the step's own Initialize led to another interruption, that new position would then be kept instead of being wiped afterwards.

Misuse needs a clear answer as well. Resume on a tutorial that was never started, is still running, was stopped or has run to its end finds interrupted false, logs an error and returns, in the same manner as the neighbouring error paths. A second Interrupt in a row returns at its existing bounds check, because the index already equals the step count, so the remembered position survives. Stop clears the memory before its own early return, which means that stopping an already interrupted tutorial also drops the chance to resume.

What I do not carry over is progress inside a step. Resume initializes the step afresh, so a timed step probably starts its time again from the beginning; that depends on TutorialStep and still has to be checked. For a player coming back this seems the better result anyway, as the message has to be read again. Rewound steps are likewise initialized a second time, so TutorialStep should also be checked for being safe to initialize again after Uninitialize.

A test should interrupt a three-step tutorial at index 1, check that complete and interrupted are both true, then resume and check that complete is false and the second step is initialized again. It should repeat this with rewinds of 1, 5 and -2 to pin the clamp, and with an interruption at index 0 to pin the sentinel. It should also show that Stop after Interrupt makes Resume log and do nothing, and that a resumed tutorial still reaches complete by advancing through its remaining steps, with interrupted staying false at the end.

@@ -3,7 +3,8 @@
  * from the unstarted index to step 0. After that, each timer, input, position or popup-hidden
  * event that the current step ends on uninitializes that step and initializes the next one. Once
  * the index reaches the step count, the tutorial is complete and no current step remains; Stop and
- * Interrupt jump straight there.
+ * Interrupt jump straight there. Interrupt also remembers the step it cut short, so that Resume can
+ * pick the tutorial up again at that step, or a set number of steps before it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		[SerializeField]
 		private List<TutorialStep> m_steps;
 
+		[Header("Resuming")]
+
+		[SerializeField]
+		[Tooltip("Steps to go back when an interrupted tutorial resumes. 0 repeats only the interrupted step.")]
+		private int m_resumeRewind = 0;
+
 
 		private TutorialStep m_step;
 
@@ -29,6 +36,12 @@
 		/// -1 means not started, 0 to Count-1 indexes the running step, and Count means complete.
 		/// </summary>
 		private int m_stepIndex = -1;
+
+		/// <summary>
+		/// Index of the step that Interrupt cut short, or -1 when there is nothing to resume. Kept
+		/// apart from m_stepIndex, which moves to Count on an interruption.
+		/// </summary>
+		private int m_interruptedIndex = -1;
 	
 		public string name { get { return m_name; } }
 		public int stepCount { get { return m_steps.Count; } }
@@ -37,8 +50,31 @@
 		/// Stays true after completion, so a second Initialize on the same object logs and returns.
 		/// </summary>
 		public bool initialized { get { return m_stepIndex != -1; } }
+
+		/// <summary>
+		/// True once the last step has ended, and also after Stop or Interrupt. Resuming an
+		/// interrupted tutorial turns it false again.
+		/// </summary>
 		public bool complete { get { return m_stepIndex >= m_steps.Count; } }
 
+		/// <summary>
+		/// True after Interrupt has cut a running step short, until Resume or Stop is called.
+		/// </summary>
+		public bool interrupted { get { return m_interruptedIndex != -1; } }
+
+		/// <summary>
+		/// The step index that Resume starts at, or -1 when there is nothing to resume. The rewind
+		/// never reaches before the first step or past the interrupted one.
+		/// </summary>
+		public int resumeIndex
+		{
+			get
+			{
+				if (!interrupted) { return -1; }
+				return Mathf.Clamp(m_interruptedIndex - m_resumeRewind, 0, m_interruptedIndex);
+			}
+		}
+
 		public void Initialize(TutorialModel model)
 		{
 			if (m_steps.Count < 1)
@@ -63,6 +99,10 @@
 				Debug.LogError("Tutorial not initialized");
 				return;
 			}
+
+			// A deliberate stop also gives up the step kept for Resume, even after an Interrupt.
+			m_interruptedIndex = -1;
+
 			if (m_stepIndex >= m_steps.Count) { return; }
 
 			if (m_step != null) { m_step.Uninitialize(); }
@@ -70,15 +110,41 @@
 			m_step = null;
 		}
 
+		/// <summary>
+		/// Ends the tutorial early like Stop, but keeps the running step's index for Resume.
+		/// </summary>
 		public void Interrupt()
 		{
 			if (m_stepIndex < 0 || m_stepIndex >= m_steps.Count) { return; }
+
+			// Recorded before Uninitialize, so nothing the step does there can change it.
+			m_interruptedIndex = m_stepIndex;
 
 			if (m_step != null) { m_step.Uninitialize(); }
 			m_stepIndex = m_steps.Count; // stepIndex +1 overflow
 			m_step = null;
 		}
 
+		/// <summary>
+		/// Picks an interrupted tutorial up again at resumeIndex. The step there is initialized
+		/// afresh, and complete stays false until the tutorial ends again.
+		/// </summary>
+		public void Resume(TutorialModel model)
+		{
+			if (!interrupted)
+			{
+				Debug.LogError("Tutorial not interrupted");
+				return;
+			}
+
+			// Read the index before clearing, which turns resumeIndex to -1. Clear before starting
+			// the step, so an Interrupt during its Initialize is not wiped afterwards.
+			int index = resumeIndex;
+			m_interruptedIndex = -1;
+
+			StartStep(model, index);
+		}
+
 		public void Update(TutorialModel model)
 		{
 			if (m_step == null) { return; }
@@ -134,9 +200,20 @@
 				m_step.Uninitialize();
 			}
 
-			// Pre-increment. From the last step, e.g. index 2 of 3, the index becomes 3, the step
-			// is cleared, and complete turns true.
-			if (++m_stepIndex < m_steps.Count)
+			// From the last step, e.g. index 2 of 3, the index becomes 3, the step is cleared, and
+			// complete turns true.
+			StartStep(model, m_stepIndex + 1);
+		}
+
+		/// <summary>
+		/// Moves to the given index and initializes the step there. An index equal to the step count
+		/// clears the current step instead. The previous step must already be uninitialized.
+		/// </summary>
+		private void StartStep(TutorialModel model, int index)
+		{
+			m_stepIndex = index;
+
+			if (m_stepIndex < m_steps.Count)
 			{
 				m_step = m_steps[m_stepIndex];
 				if (m_step != null)
